Prefetching only helps while the disc is read towards higher sectors. Once a sector far along has been requested, going back to an earlier part of the disc gets no read-ahead until the reader passes the furthest point again, and two places read in turn leave the lower one without any. Read-ahead should follow the reader wherever it goes, in either direction. A jump should not throw away the read-ahead still owed to recent earlier positions: that should be completed afterwards, the current position always first, and only as far as the configured capacity has room.

The header says every read, hit or miss, ends in Advance, so that method alone decides what the worker fetches. It keeps two values: _next, the sector the worker takes next, and _prefetchEnd, one past the last sector it may take. Both only ever grow. _next moves when the requested sector is at or beyond it, and _prefetchEnd is the maximum of its old value and the requested sector plus one plus Ahead. The comment above it says outright that a backward read never rewinds either value.

That is fine for a reader that streams forward once, and poor for anything else. Take Ahead 32 and a read of sector 5000: _next becomes 5001 and _prefetchEnd 5033. Now the reader goes back to 100. The test against _next fails, the maximum of 5033 and 133 is 5033, and nothing changes. The worker finishes up to 5032 and stops. Reads of 101, 102 and so on wake it each time, but it finds _next at _prefetchEnd and breaks out. Nothing is fetched for that reader until it gets past 5000 again.

Two positions read in turn have the same problem. With one reader around 1000 and another around 50000, the first read at 50000 pulls _next to 50001, and from then on the lower reader gets no read-ahead. Whatever remained of its window is dropped as well, because the cursor simply jumps over it.

The root cause is that one growing pair of numbers stands for both how far the worker has got and where the reader is. The reader's position can be recovered, though. If _prefetchEnd is always set from the latest read and not from the furthest, the last requested sector is _prefetchEnd minus Ahead minus one. A read from that sector up to, but not including, _prefetchEnd continues the window. Anything else is a jump.

For a continuing read I keep today's result: _next only moves forward, since the worker may already be ahead, and the end becomes the requested sector plus one plus Ahead. Reading 10 and then 12 gives an end of 43 and then 45 under both versions. The first read of all also comes out the same. _prefetchEnd starts at zero, so any valid sector counts as a jump, and a read of 10 opens the window at 11 with its end at 43.

For a jump, the new window starts right behind the requested sector. In the example above, the read of 100 sets _next to 101 and _prefetchEnd to 133, and the worker turns to 101 on its next step, because it takes the cursor afresh under _gate each time. Rewinding is cheap where sectors are still held: the worker already skips a sector found in either cache without sleeping or reading, so going back over a cached stretch costs dictionary lookups.

Rewinding alone would be a very small change, but with two alternating readers each jump would discard what the other one had not yet received. So I park the unfetched remainder of the old window in a short list, and the worker turns to that list only when the current window is finished. The newest remainder goes first, as that reader is the most likely to come back. I considered giving each reader a full state object with its own position, but a returning reader can just open a fresh window at its sector. Only the leftover work needs remembering, and a start and an end are enough for that.

When a window opens, any parked remainder overlapping it is dropped. This covers the returning reader: with 1000 and 50000 in play, a read of 1001 opens 1002 to 1033 and removes the remainder parked for 1000, while whatever is outstanding at 50000 is parked in turn. It also covers a short step back. After 10 and 12 the end is 45; reading 10 again opens a window ending at 43, and the old remainder goes because it overlaps. Sectors 43 and 44 come back into reach as the reader moves forward, so nothing useful is lost.

The number of remainders has to respect the cache. Eviction is first in, first out, so read-ahead for too many places would push out sectors before anyone asks for them. I derive the limit from values the constructor already takes: capacity divided by ahead is how many full windows fit, and one of those belongs to the current position. The defaults of 32 and 128 give three parked windows. A capacity of 40 with ahead 32 gives none, and 16 with 32 would go below zero, so it is clamped. DiscImageFactory passes its own ahead and capacity, so a fixed number would be wrong for some configurations, and the constructor signature can stay as it is.

The worker loop needs a matching change. Today one wake runs at most Ahead steps, with a skipped cached sector using up a step. That budget would cut off parked work: once the current window had used its steps, the worker would sit on _wake until another read came in. I drop the counter and let the loop run until there is nothing left to take. It still ends, because without further reads the windows are finite: at most one current window plus the parked ones, each no wider than Ahead. _stop is still checked before every sector, so shutting down waits for one step at most, as now.

Choosing the sector moves out of the loop into a method of its own, since it now has two sources and has to skip cached sectors in both. It runs under _gate, just as the choice does today, and it reads SectorCount there too, which keeps the documented order of _innerGate inside _gate. A window running past the end of the disc counts as finished at SectorCount; a parked one in that state is removed when the worker reaches it.

There are costs. Scattered single reads now lead to more background reading than before, because remainders are completed where they used to be abandoned. The limit bounds that, and the work comes after the current window. A sector whose prefetch fails may be tried again each time a window is reopened before it, which I accept because it happens only on jumps. With a capacity under two windows, alternating between distant places can evict and refetch the same sectors. That is a result of the small cache, and a reader that goes back still gains from it.

The surrounding text has to follow. The header describes a cursor that moves past the requested sector, the comment on _prefetchEnd speaks of the furthest read, and the one on Advance promises no rewinding; all three would become false. The class summary should also mention jumps. Dispose clears the caches under _gate, and the parked list belongs with them.

Tests should pin down the backward case first: read a high sector, then a low one, wait, and check that the sectors after the low one are served without a new read on the wrapped source. A second should make two distant reads in quick succession and then expect both stretches to be fetched, with the later one first. A third should use a capacity of one window and check that a jump leaves nothing parked. Plain forward reading deserves one as well, confirming that a read of 10 with Ahead 32 still fetches 11 to 42 and no further.

@@ -1,8 +1,10 @@
 /*
  * Wraps a disc source with a background worker that reads ahead of the caller into two bounded
  * first-in-first-out caches, one for user-data sectors and one for full track sectors. Every read,
- * hit or miss, ends in Advance, which moves the prefetch cursor past the requested sector, widens
- * the window to Ahead sectors beyond it and wakes the worker. _gate guards the caches, the cursor
+ * hit or miss, ends in Advance, which slides the prefetch window along with a reader moving forward
+ * inside it, opens a new window when the reader jumps, and wakes the worker. The part of a window
+ * that a jump leaves unfetched is parked, and the worker finishes parked windows once the current
+ * one is done. _gate guards the caches, the windows
  * and the buffer pool, while _innerGate serialises each call into the wrapped source. _innerGate
  * is taken inside _gate in places but never the other way round, and slow inner reads run with
  * _gate released.
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Wraps a disc source and, on a background thread, reads the sectors that follow the last one requested,
-/// so later requests can be answered from a bounded cache.
+/// so later requests can be answered from a bounded cache. Requests may jump in either direction; what was
+/// still to be read for recent earlier positions is completed afterwards, as far as the capacity has room.
 ///
 /// It does nothing until a sector has been requested: the worker is only woken by reads.
 /// </summary>
@@ -41,8 +44,16 @@
 	/// </summary>
 	private readonly AutoResetEvent _wake = new(false);
 	private readonly int _capacity;
-	/// <summary>One past the last sector the worker may prefetch, set from the furthest read plus Ahead.</summary>
+	/// <summary>
+	/// One past the last sector of the current window, set from the latest read plus Ahead. The
+	/// latest read is therefore always Ahead + 1 sectors before it.
+	/// </summary>
 	private long _prefetchEnd;
+	/// <summary>
+	/// Unfetched remainders of windows the reader has jumped away from, oldest first.
+	/// </summary>
+	private readonly List<PrefetchWindow> _parked = [];
+	private readonly int _parkedLimit;
 
 	/// <summary>
 	/// The worker starts at once but blocks on _wake until the first read; as a background thread
@@ -56,6 +67,9 @@
 		_inner = inner;
 		Ahead = ahead;
 		_capacity = capacity;
+		// As many full windows as the cache can hold, less the current one. More than that would
+		// evict sectors before they are requested. The defaults of 32 and 128 leave room for three.
+		_parkedLimit = Math.Max(0, (capacity / ahead) - 1);
 		_worker = new Thread(Run) { IsBackground = true, Name = "3DO disc prefetch", Priority = ThreadPriority.BelowNormal };
 		_worker.Start();
 	}
@@ -221,25 +235,92 @@
 		{
 			_cache.Clear();
 			_trackCache.Clear();
+			_parked.Clear();
 			_bufferPool.Clear();
 		}
 	}
 
 	/// <summary>
-	/// Runs under _gate. Example with Ahead 32: a read of LBA 10 moves _next to 11 unless it is
-	/// already beyond that, and moves _prefetchEnd to at least 43. A backward read never rewinds
-	/// either value.
+	/// Runs under _gate. A read from the last requested sector up to the end of the window slides
+	/// the window; any other read is a jump and opens a new one. Example with Ahead 32: a read of
+	/// LBA 10 opens the window 11 to 42, a read of 12 then extends it to 44, and a read of 4 or of
+	/// 5000 starts again right behind that sector.
 	/// </summary>
 	private void Advance(int lba)
 	{
-		if (lba >= _next)
-		{
-			_next = lba + 1;
-		}
-
-		_prefetchEnd = Math.Max(_prefetchEnd, (long)lba + 1 + Ahead);
+		long lastRead = _prefetchEnd - Ahead - 1;
+		if (lba < lastRead || lba >= _prefetchEnd)
+		{
+			StartWindow(lba);
+		}
+		else
+		{
+			// The worker may already be further along, so the cursor only moves forward here.
+			_next = Math.Max(_next, lba + 1);
+			_prefetchEnd = (long)lba + 1 + Ahead;
+		}
+
 		_wake.Set();
 	}
+
+	/// <summary>Sectors still to be fetched: from Next up to, but not including, End.</summary>
+	private readonly record struct PrefetchWindow(int Next, long End);
+
+	/// <summary>
+	/// Runs under _gate. Parks what is left of the current window and opens a new one behind lba.
+	/// </summary>
+	private void StartWindow(int lba)
+	{
+		if (_next < _prefetchEnd)
+		{
+			_parked.Add(new PrefetchWindow(_next, _prefetchEnd));
+		}
+
+		// A remainder that overlaps the new window belongs to the same stretch of disc, either
+		// because the reader has come back to it or because it only stepped back a little.
+		long end = (long)lba + 1 + Ahead;
+		_parked.RemoveAll(window => lba < window.End && window.Next < end);
+		while (_parked.Count > _parkedLimit)
+		{
+			_parked.RemoveAt(0);
+		}
+
+		_next = lba + 1;
+		_prefetchEnd = end;
+	}
+
+	/// <summary>
+	/// Runs under _gate. Picks the next uncached sector for the worker, from the current window
+	/// first and then from the parked ones, newest first. False when nothing is left to fetch.
+	/// </summary>
+	private bool TryTakeNext(out int lba)
+	{
+		int sectorCount = SectorCount;
+		while (_next < sectorCount && _next < _prefetchEnd)
+		{
+			lba = _next++;
+			if (!IsCached(lba)) return true;
+		}
+
+		while (_parked.Count > 0)
+		{
+			PrefetchWindow window = _parked[^1];
+			if (window.Next >= sectorCount || window.Next >= window.End)
+			{
+				_parked.RemoveAt(_parked.Count - 1);
+				continue;
+			}
+
+			lba = window.Next;
+			_parked[^1] = window with { Next = lba + 1 };
+			if (!IsCached(lba)) return true;
+		}
+
+		lba = -1;
+		return false;
+	}
+
+	private bool IsCached(int lba) => _cache.ContainsKey(lba) || _trackCache.ContainsKey(lba);
 
 	private void StoreTrack(int lba, ReadOnlySpan<byte> data)
 	{
@@ -324,16 +405,14 @@
 		{
 			_wake.WaitOne();
 			if (_stop) break;
-			// Each wake runs at most Ahead steps, and a skipped cached sector still uses one step.
-			// The batch ends at the end of the disc or the end of the window.
-			for (int i = 0; i < Ahead && !_stop; i++)
+			// Each wake runs until the current window and all parked ones are finished. The sector is
+			// chosen afresh at every step, so a jump takes effect with the next one.
+			while (!_stop)
 			{
 				int lba;
 				using (_gate.EnterScope())
 				{
-					if (_next >= SectorCount || _next >= _prefetchEnd) break;
-					lba = _next++;
-					if (_cache.ContainsKey(lba) || _trackCache.ContainsKey(lba)) continue;
+					if (!TryTakeNext(out lba)) break;
 				}
 
 				// Pauses about a millisecond before each uncached sector, so a batch of 32 takes
